A social prize is unlocked on the first return to the app after its page is opened, however short the visit was. A player can tap the entry, switch straight back and own the clothing item without having looked at the page.

We want to be able to set, per scene in the inspector, how long a player must be away before a Facebook, Twitter or Youtube visit earns its prize. If they return too early, nothing unlocks, they are told why, and they can try again. The store page keeps rewarding every visit, and scenes that set nothing behave as they do now.

The reward flow rests on two pieces of state. A reward open stores the ClothingPanelEntry in entry and sets gotPressed. When OnApplicationPause is called with pauseStatus false and gotPressed is set, the handler clears the flag, opens the confirmation window with "Prize Unlocked!" and calls Unlock on the stored entry. The only thing it asks is whether a reward page was requested. How long the player was gone never enters into it.

The cause is that the handler ignores half of what Unity tells it. The call with pauseStatus true, which marks the moment the app goes to the background, falls through without effect, so by the time the player is back there is nothing to measure against. Any minimum stay needs that departure time first, and the pause callback is the natural place to take it. I record it on every pause and not only while gotPressed is set, because an unconditional assignment is simpler and a value left by an ordinary pause does no harm: the next pause overwrites it before the next resume reads it.

I could start the clock in the open methods instead, but that measures the wrong thing. OpenFacebook only starts a coroutine, so the page opens slightly after the tap, and on any device there can be a gap between asking for a page and the app leaving the foreground. Time from pause to resume is the time away, which is what the setting should mean. It still cannot prove that the player reads the page; it only removes the instant bounce.

For the clock I take System.DateTime.UtcNow over Unity's own time values. Frame-based time is not meant to describe a period in which the app is suspended, and the real-time counter may not advance on every device while it sleeps. UTC also avoids jumps from time zones or daylight saving. The price is that a player can move the device clock forward to pass the check, which I accept for a cosmetic prize. A clock moved backwards gives a negative stay and a refusal, and the player can simply open the page again. Writing the type with its namespace avoids a new import.

The minimum becomes a serialized float beside the page settings, limited to the range 0 to 60 and defaulting to 0. Zero has to mean that there is no check at all, so the stay test returns true before it looks at any clock. That matters beyond speed: if I compared against zero instead, a clock corrected backwards during a visit would refuse a prize that is granted today. A scene that never touches the setting therefore keeps unlocking on the first resume, with the same window text followed by the same Unlock call.

The store page needs separate thought. OpenRateUs is documented as saving "DidRateUs" as 1 before leaving the app, so by the time the player returns that visit already counts as done in the saved data. If other code reads that key to decide whether to offer the entry, which I would have to check, refusing the prize after a short visit could leave the player marked as having rated and without the item. I do not want to move or undo a saved value for this, so the store visit gets a minimum of zero and always unlocks.

Since the two kinds of visit differ, the handler must know which rule applies on return. I keep the required stay next to entry and have each reward open set it: the three social methods take the configured value and OpenRateUs takes zero. Setting it every time is important. If only the social methods wrote it, a store visit after a Twitter visit would inherit the Twitter minimum. A flag marking store visits would work too, but it would need resetting at the right moment, while a value overwritten on each open cannot go stale.

On a visit that is too short I still clear gotPressed. Leaving it set looks friendlier, but then any later trip out of the app, for instance to answer a message, would pay out for a page that was not open. Clearing it keeps the existing link between one outbound visit and at most one unlock, and the next tap arms it again. The comments that promise one unlock per visit need to say at most one.

Silence after a short visit would look like a bug, so the player gets a message through the same ConfirmationWindow call that announces the prize. It states the required time, rounded up to whole seconds so that it never promises less than the check demands. With a minimum of 2.5 it says 3 sec, and a player who stays 3 seconds does pass.

Take a minimum of 5 and a Twitter visit that lasts 1 second. Under the present lines the resume finds gotPressed true, shows "Prize Unlocked!" and unlocks the entry. Under the new lines 1 is less than 5, so the entry stays as it is and the window reads "Stay at least 5 sec on the page to unlock the prize!". If the player taps again and stays 8 seconds, the entry unlocks. A stay of exactly 5 seconds also passes, because the comparison includes the limit.

ClothingPanelEntry calls the four reward methods with itself as the argument, and those signatures do not move, so nothing has to change there. The one thing it meets differently is that, once a minimum is configured, Unlock may not follow a social open. I expect it simply stays locked and tappable, as it would before any visit, but that is worth a look in a scene.

Tests should pin down the default first: with no minimum, a pause followed at once by a resume unlocks exactly once, and a second resume does nothing. With a minimum set, an immediate return must leave the entry locked, an unrelated later resume must not unlock it either, and a fresh open with a long enough stay must. A last case should make a short social visit and then a short store visit, and expect the store prize to be granted, since that catches a required stay carried over from the earlier page.

@@ -1,8 +1,12 @@
 /*
  * Opens social and store pages, and for reward versions unlocks a clothing prize when the app
  * resumes. Each reward method stores the entry and sets gotPressed. OnApplicationPause then
- * unlocks that entry on the next resume from pause and clears the flag, so one visit gives one
- * unlock. The overloads without parameters only open pages and grant nothing.
+ * unlocks that entry on the next resume from pause and clears the flag, so one visit gives at
+ * most one unlock. The overloads without parameters only open pages and grant nothing.
+ *
+ * A minimum stay can be set for the social pages in the inspector. A social visit that ends
+ * sooner clears the flag without an unlock, and the player has to open the page again. The store
+ * page has no minimum. With the default of 0 every reward visit unlocks its entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +33,30 @@
     private string urlInstagram;
 
     /// <summary>
-    /// Set by a reward open and cleared at the first resume. It links one outbound visit to one
-    /// unlock.
+    /// Shortest stay, in seconds, that earns the prize of a social page. 0 turns the check off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 60f)]
+    [Tooltip("Seconds the player must be away to earn a social page prize. 0 means no minimum.")]
+    private float minSocialSeconds = 0f;
+
+    /// <summary>
+    /// Set by a reward open and cleared at the first resume. It links one outbound visit to at
+    /// most one unlock.
     /// </summary>
     private bool gotPressed = false;
     private ClothingPanelEntry entry;
+
+    /// <summary>
+    /// Minimum stay for the current visit. Every reward open sets it, so that no value is carried
+    /// over from an earlier page.
+    /// </summary>
+    private float requiredSeconds = 0f;
+
+    /// <summary>
+    /// UTC time of the last pause. The wall clock also counts while the app is suspended.
+    /// </summary>
+    private System.DateTime leftAt;
 
     public static SocialPrize socialPrize;
 
@@ -51,18 +74,21 @@
     /// The page opens through a coroutine after a short delay instead of immediately.
     /// </summary>
     public void OpenFacebook(ClothingPanelEntry e) {
+        requiredSeconds = minSocialSeconds;
         entry = e;
         gotPressed = true;
         StartCoroutine(OpenFacebookPage());
     }
 
     public void OpenTwitter(ClothingPanelEntry e) {
+        requiredSeconds = minSocialSeconds;
         entry = e;
         Application.OpenURL(urlTwitter);
         gotPressed = true;
     }
 
     public void OpenYoutube(ClothingPanelEntry e) {
+        requiredSeconds = minSocialSeconds;
         entry = e;
         Application.OpenURL(urlYoutube);
         gotPressed = true;
@@ -70,9 +96,11 @@
 
     /// <summary>
     /// Marks that the store page was opened by saving "DidRateUs" as 1 in PlayerPrefs before
-    /// leaving the app.
+    /// leaving the app. The visit is already marked at that point, so it has no minimum stay and
+    /// always earns the prize.
     /// </summary>
     public void OpenRateUs(ClothingPanelEntry e) {
+        requiredSeconds = 0f;
         entry = e;
         string urlGooglePlay = "https://play.google.com/store/apps/details?id=com.example.gunsroyale";
 
@@ -82,18 +110,42 @@
     }
 
     /// <summary>
-    /// pauseStatus is false when the app resumes. That is the moment after returning from the
-    /// opened page, when the stored entry is unlocked.
+    /// pauseStatus is true when the app goes to the background, which starts the stay. It is false
+    /// when the app resumes. That is the moment after returning from the opened page, when the
+    /// stored entry is unlocked or the player is told that the stay was too short.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus) {
-        if (!pauseStatus) {
-            if (gotPressed) {
-                gotPressed = false;
+        if (pauseStatus) {
+            leftAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        if (gotPressed) {
+            gotPressed = false;
+
+            if (StayedLongEnough()) {
                 ConfirmationWindow.Instance().Open("Prize Unlocked!");
                 entry.Unlock();
                 leftApp = true;
+            } else {
+                // Rounded up, so the text never asks for less than the check does.
+                int seconds = Mathf.CeilToInt(requiredSeconds);
+                ConfirmationWindow.Instance().Open("Stay at least " + seconds + " sec on the page to unlock the prize!");
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the time since the last pause with the minimum of the current visit. Without a
+    /// minimum the clock is not consulted at all.
+    /// </summary>
+    private bool StayedLongEnough() {
+        if (requiredSeconds <= 0f) {
+            return true;
+        }
+
+        double awaySeconds = (System.DateTime.UtcNow - leftAt).TotalSeconds;
+        return awaySeconds >= requiredSeconds;
     }
 
     IEnumerator OpenFacebookPage() {
